When a player comes back to the app, the session_start event says nothing about how long they were gone, so short interruptions look the same as real returns. Include the whole seconds spent away, never negative, and leave the value out when no pause came before in this run.

OnApplicationPause handles both directions. When pause is true it only calls ReportSessionGains, and nothing in that branch records when the pause happened. When the app resumes, the parameters sent with session_start hold a single entry, level_index. The length of the gap is therefore lost, although this component sees both ends of it. Someone reading the events has no direct value that separates a glance at a notification from a return the next morning.

I want to remember the moment of the pause and work out the gap on resume. Deriving it from sessionStartTime would not work, because that field marks when a session begins, not when it stops. The new field is a nullable DateTime, so "no pause yet" is a state of its own and not a magic date. I set it before ReportSessionGains runs, so the time spent building the report does not shift it. I use UtcNow on both sides: an absence can easily span a daylight saving change or a flight, and local time would then be off by hours.

Take a pause at 10:00:00 and a resume at 10:05:30. Today session_start carries only level_index; with the change it also carries time_away with the value 330. If the engine makes a resume call at launch, before any pause, pausedAt is null and the event goes out with level_index alone, exactly as now. Sending 0 there would wrongly read as an instant return. Clearing the field after use means a second resume without a pause in between does not report a stale gap.

The device clock can be moved back while the app is in the background, which would give a negative number, so I clamp at 0. If the system kills the app while it is away, the field is gone and the next launch reports no gap; covering that would need saved data, which I leave out. Tests should pin down the launch case, a normal gap, and two resumes in a row. Whatever receives the event probably accepts an extra parameter, but that still has to be checked.

@@ -20,6 +20,9 @@
     private Dictionary<string, int> xpGainedByType = new Dictionary<string, int>();
     private Dictionary<string, int> currencyGainedByType = new Dictionary<string, int>();
     private DateTime sessionStartTime;
+    // Null while no pause is waiting for its resume, as at launch. Kept in UTC, since time away can
+    // span a daylight saving or time zone change.
+    private DateTime? pausedAt;
 
     private void Awake()
 	{
@@ -101,6 +104,7 @@
     {
         if (pause)
         {
+            pausedAt = DateTime.UtcNow;
             ReportSessionGains();
         }
         else
@@ -115,6 +119,15 @@
 
             var parameters = new Dictionary<string, object>();
             parameters.Add("level_index", PlayerLevel.Instance.Level.Value);
+            if (pausedAt.HasValue)
+            {
+                // Whole seconds since the pause. The device clock may have been set back meanwhile,
+                // so the value is kept from going below zero.
+                int timeAway = Mathf.RoundToInt((float)(DateTime.UtcNow - pausedAt.Value).TotalSeconds);
+                parameters.Add("time_away", Mathf.Max(0, timeAway));
+                pausedAt = null;
+            }
+
             MKAnalytics.ReportKittyEvent("session_start", parameters);
         }
 
